The vehicle type endpoint always answers with every vehicle type, so a client that shows a few at a time must download the whole list for each view. Let callers ask for part of it with optional `skip` and `take` query values. A partial answer should carry the size of the whole list in an `X-Total-Count` response header, so a client knows when it has reached the end. Running past the end gives an empty or shorter list, not an error. Negative or non-numeric values should get a 400. A request with neither value must answer exactly as it does now.

Today Get takes no parameters and hands straight over to GetVehicleType, which awaits DataProvider.GetVehicleTypeList and puts whatever comes back into a 200 response. Nothing in the query string is bound, so a client that sends skip or take gets the complete list and no hint that its values meant nothing. The need is therefore a real gap in what the endpoint accepts, not a wrong result for the requests it already understands.

I make skip and take optional nullable integers on the existing Get instead of adding a second action. Both default to null, so a call with no arguments still compiles, and Web API does not require optional parameters when it selects an action, so the plain request still lands here. A second Get overload would give the selector two candidates for the same address, which is a poor trade for something two optional values express directly. Nullable also lets me tell "not sent" from zero, and the unchanged answer for existing clients depends on that distinction.

Cutting the list happens in the controller, after the provider has returned it. Pushing the range down to the data layer might save some reading there, but GetVehicleTypeList is called without arguments, and widening it would pull another class into a change that is about the response. The saving that matters here is in what gets serialized and sent. GetRange copies the chosen entries into a new list, so if the provider hands out a shared instance it is not altered by a request for part of it.

Take a list of five types. With skip=3 and take=10 the present code returns all five. The new code starts at 3, limits the length to the 2 entries that remain, returns those two and sets X-Total-Count to 5. With skip=9 the start is held at 5 and the length becomes 0, so the client gets a 200 with an empty list and the same total. Both limits are needed, because GetRange throws when the range runs past the end, and the surrounding catch would turn an ordinary last page into an internal error.

Bad input needs two checks. A value such as skip=abc cannot be converted, and for an optional parameter the binder records that in ModelState and still runs the action with null, which would quietly bring back the whole list. So I answer 400 from ModelState first. Negative numbers convert without trouble, so they get their own 400 with a short message. The comparisons are false for null, so absent values pass. I allow take=0: it yields an empty list plus the total, which is a cheap way to ask only for the count. Both checks sit before the try, since they are the caller's mistakes and not lookup failures.

When neither value is sent, the range step is skipped and no header is added, so the body is the list exactly as the provider gave it. I also skip the step when the list is null. The present code passes a null straight into the response, and a request with skip or take should not turn that into an exception. The detailed debug output runs after the cut, so it keeps describing what is actually returned to the caller.

Two things outside this method deserve a check. Pages only join up if the provider returns the types in the same order on each call, which is probably so but should be confirmed. The CompressContent filter probably replaces only the content and leaves response headers alone; if it builds a fresh response, the total would be lost.

Tests should pin the request with no values first: full list, no X-Total-Count. Then a middle range, a range that crosses the end, a skip beyond the end, take=0, and skip alone, which returns everything from that point on. For the rejections, -1 in either value and a non-numeric value should each give 400. The non-numeric case has to go through the real binding pipeline, because calling Get directly never fills ModelState.

@@ -1,6 +1,7 @@
 /*
- * Returns the full list of vehicle types. Get wraps GetVehicleType, which reads DataProvider's
- * list and logs according to the Settings flags. It answers 200 with the list, or an
+ * Returns the list of vehicle types, or the part of it chosen by skip and take. Get checks those
+ * values and wraps GetVehicleType, which reads DataProvider's list and logs according to the
+ * Settings flags. It answers 200 with the list, 400 if skip or take is unusable, or an
  * internal-error response if the lookup throws.
  */
 using System;
@@ -21,20 +22,33 @@
    [CompressContent]
    public class VehicleTypeController : BaseController
    {
-      public async Task<HttpResponseMessage> Get()
+      /// <summary>
+      /// Returns all vehicle types, or only a part of them when skip or take is given. A partial
+      /// answer carries the size of the whole list in the X-Total-Count header.
+      /// </summary>
+      public async Task<HttpResponseMessage> Get(int? skip = null, int? take = null)
       {
+         // A value that is not a number is bound as null and only leaves an error in ModelState.
+         if (!ModelState.IsValid)
+         {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+         }
+         if (skip < 0 || take < 0)
+         {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "skip and take must not be negative");
+         }
          // Only failures outside GetVehicleType's own try block reach this catch, such as reading
          // Settings.Instance.
          try
          {
-            return await GetVehicleType();
+            return await GetVehicleType(skip, take);
          }
          catch (System.Exception ex)
          {
             return InternalError(ex: ex);
          }
       }
-      private async Task<HttpResponseMessage> GetVehicleType()
+      private async Task<HttpResponseMessage> GetVehicleType(int? skip, int? take)
       {
          var Settings = CustomerBookingAPI.Settings.Instance;
          if (m_Log.IsDebugEnabled && Settings.LogReadRequests)
@@ -44,13 +58,24 @@
          try
          {
             List<VehicleTypeModel> vehicleTypes = await DataProvider.GetVehicleTypeList();
+            int? totalCount = null;
+            if (vehicleTypes != null && (skip.HasValue || take.HasValue))
+            {
+               totalCount = vehicleTypes.Count;
+               vehicleTypes = GetPart(vehicleTypes, skip ?? 0, take ?? vehicleTypes.Count);
+            }
             // Serializing the list to indented JSON happens only when debug, read-request and
             // detailed logging are all enabled.
             if (m_Log.IsDebugEnabled && Settings.LogReadRequests && Settings.LogDetailed)
             {
                m_Log.DebugFormat("<== GetRequests result for vehicle type: {0}", JsonConvert.SerializeObject(vehicleTypes, Newtonsoft.Json.Formatting.Indented), false);
             }
-            return Request.CreateResponse(HttpStatusCode.OK, vehicleTypes);
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, vehicleTypes);
+            if (totalCount.HasValue)
+            {
+               response.Headers.Add("X-Total-Count", totalCount.Value.ToString());
+            }
+            return response;
          }
          catch (System.Exception e)
          {
@@ -63,6 +88,17 @@
       }
 
       /// <summary>
+      /// Copies up to take entries, starting at skip. A range beyond the end of the list is cut
+      /// short, down to an empty list.
+      /// </summary>
+      private static List<VehicleTypeModel> GetPart(List<VehicleTypeModel> vehicleTypes, int skip, int take)
+      {
+         int start = Math.Min(skip, vehicleTypes.Count);
+         int length = Math.Min(take, vehicleTypes.Count - start);
+         return vehicleTypes.GetRange(start, length);
+      }
+
+      /// <summary>
       /// Initialized in the type initializer, so the declaring type is VehicleTypeController and
       /// the logger carries its name.
       /// </summary>
